The map menu puts every map's button in one column and never checks how tall the menu is. Once there are more maps than fit, the later buttons land below the bottom edge, where a player probably can't reach them, so those maps can't be played. Every map should be reachable however many there are: show as many as fit and let the player move back and forth through the rest. Returning from a match should bring back the part of the list the player left; entering the menu afresh starts at the beginning. A list that fits should look as it does now.

The menu builds its buttons in `showMapButtons`. It walks every entry of `WorldMap.Instance.getMaps()` and places button `i` at `dims.t_ + (i + 1) * BUTTON_SPACING`, centred on `dims.center_.x`. The loop's only bound is `maps.Count`. Nothing compares the resulting position with the height of the menu viewport, so the column simply grows downwards with the number of maps.

Some numbers make it concrete. Suppose the menu's top is 0 and its centre is at y 300, so it is 600 tall. With 25 maps the present loop puts the last button at 25 times 30, which is 750, a full 150 below the bottom edge. The twentieth sits at 600, exactly on the edge. From the twenty-first on, the buttons are centred outside the viewport, and since a click on a button is what starts a match, those maps are effectively missing from the game.

Two cheaper remedies suggest themselves. Shrinking the spacing to suit the count keeps one column, but the buttons soon overlap and it only postpones the problem. Several columns would need to know how wide a button gets, and its label comes from the map type's name, so that width varies. Pages avoid both: the rows keep their spacing and column, and only the set of maps on them changes.

How many rows fit follows from values the layout already leans on. The centre and the top give half the height, so doubling `dims.center_.y - dims.t_` gives all of it. Dividing by the spacing and taking one off leaves at least one spacing free below the last row, matching the one above the first. In the 600 example that is 19 rows. I keep a floor of one row so that an oddly small viewport can't produce a division by zero or an endless set of empty pages.

A list that fits has to look the same as today. When the count is at most the number of rows, the page size is all the rows, there is a single page, and no page buttons appear. Nineteen maps in the example still run from 30 to 570. Only when the count exceeds the rows does a page give up its last row to the page buttons. With 25 maps the first page holds 18, from 30 to 540, with "Page 2 >" at 570. The second holds the other seven, from 30 to 210, with "< Page 1" again at 570. Fixing that row at the page size rather than just under the last map keeps the controls still between pages. Twenty maps, where today the last button straddles the edge, become 18 and two.

The page buttons sit left and right of the centre and name the page they lead to, which tells the player where they are without a separate label. Neither appears where there is nowhere to go: the first page has no way back and the last none forward. The offset of 60 from the centre is my guess at what keeps the pair apart; with the real font it still has to be checked that they don't touch on a middle page.

Turning the page needs care about when it happens. The click arrives in the middle of input handling, and building new buttons right there might let the same click reach a button that has just appeared under the pointer. `update` already has a pattern for this: `matchEnded_` is a flag that gets acted on later in the step. I follow it. The click only records the direction, and `update` then moves the page, frees the old buttons and lists the new ones. An assignment rather than a sum means two clicks within one step still turn a single page.

That delay opens one gap. If a page click and a map click were both handled in one step, the recorded turn would still be pending after the match had started, and the menu would be drawn over the match. So clearing the buttons also forgets any pending turn. `startMatch` already frees every button and empties the list before it starts the game; I make that a step of its own, used by both the match start and the page turn, and the reset lives there. In `update` the page therefore has to move before the buttons are cleared.

The page itself is kept across a match, so someone playing through maps on the second page comes back to the second page. `enter`, on the other hand, resets it to the first. The state is one shared instance, so without that a later entry would inherit whatever page was last open. When listing, I also cap the page at the last one that exists, in case the set of maps is smaller than when the page was chosen; an empty list of maps yields page zero with no buttons and no error.

A small naming trap: the file imports a namespace called `Math`, so a bare `Math.Max` would not mean the standard class. I write `System.Math` out in full. The button list also gets a name that fits its contents, as it now holds page buttons besides map buttons; it is private, so that concerns nobody else. `MenuState.Instance`, which the loading step hands to the engine, stays as it is, and the class summary has to mention the pages.

Tests should pin the boundary: a count equal to the rows gives one page at today's positions, and one more gives two pages with every map listed exactly once. Beyond that, a turn forward and back should restore the first page, the end pages should offer only one direction, and a match started from the second page should return there. A page turn pending when a match starts must not bring the menu back during it.

@@ -12,16 +12,20 @@
 {
     /// <summary>
     /// The engine's first state. The loading screen hands over with the screen covered, so
-    /// entering shows the menu viewport and uncovers it. The menu lists a button per map; a click
-    /// runs that map's match here, and the menu comes back once the match has ended.
+    /// entering shows the menu viewport and uncovers it. The menu lists a button per map, a page
+    /// at a time when they do not all fit; a click runs that map's match here, and the menu comes
+    /// back on the same page once the match has ended.
     /// </summary>
     public class MenuState : EngineState
     {
         public static readonly MenuState Instance = new MenuState();
 
         private static readonly float BUTTON_SPACING = 30f;
+        private static readonly float PAGE_BTN_OFFSET = 60f;
 
-        private List<UiButton> mapBtns_ = new List<UiButton>();
+        private List<UiButton> menuBtns_ = new List<UiButton>();
+        private int page_;
+        private int pageTurn_;
         private bool matchEnded_;
 
         private MenuState()
@@ -32,28 +36,77 @@
         {
             SceneMgr.Instance.showViewport(ViewportType.MENU);
             TransitionMgr.Instance.fadeIn();
+            page_ = 0;
             showMapButtons();
         }
 
+        /// <summary>
+        /// Lists the current page's maps from the top of the menu. When the maps need more than
+        /// one page, the last row that fits is left to the buttons that turn it.
+        /// </summary>
         private void showMapButtons()
         {
             AABBox dims = ViewportType.MENU.getDims();
             List<MapData> maps = WorldMap.Instance.getMaps();
-            for (int i = 0; i < maps.Count; ++i)
+            int rows = countRows(dims);
+            int mapsPerPage = maps.Count <= rows ? rows : System.Math.Max(rows - 1, 1);
+            int lastPage = System.Math.Max(maps.Count - 1, 0) / mapsPerPage;
+            page_ = System.Math.Min(page_, lastPage);
+            if (page_ > 0)
+            {
+                addPageButton(dims, mapsPerPage, -1);
+            }
+            if (page_ < lastPage)
+            {
+                addPageButton(dims, mapsPerPage, 1);
+            }
+            int first = page_ * mapsPerPage;
+            for (int i = first; i < maps.Count && i < first + mapsPerPage; ++i)
             {
                 MapData map = maps[i];
-                Vector2 pos = new Vector2(dims.center_.x, dims.t_ + (i + 1) * BUTTON_SPACING);
-                mapBtns_.Add(new UiButton(map.getMapType().name_ + " " + (map.getId() + 1), SceneType.MENU, pos, () => startMatch(map)));
+                Vector2 pos = new Vector2(dims.center_.x, dims.t_ + (i - first + 1) * BUTTON_SPACING);
+                menuBtns_.Add(new UiButton(map.getMapType().name_ + " " + (map.getId() + 1), SceneType.MENU, pos, () => startMatch(map)));
             }
+        }
+
+        /// <summary>
+        /// The rows that fit in the menu, with at least one spacing left free below the last.
+        /// </summary>
+        private int countRows(AABBox dims)
+        {
+            float height = (dims.center_.y - dims.t_) * 2f;
+            return System.Math.Max((int)(height / BUTTON_SPACING) - 1, 1);
+        }
+
+        private void addPageButton(AABBox dims, int row, int turn)
+        {
+            int number = page_ + turn + 1;
+            string text = turn < 0 ? "< Page " + number : "Page " + number + " >";
+            Vector2 pos = new Vector2(dims.center_.x + turn * PAGE_BTN_OFFSET, dims.t_ + (row + 1) * BUTTON_SPACING);
+            menuBtns_.Add(new UiButton(text, SceneType.MENU, pos, () => turnPage(turn)));
+        }
+
+        /// <summary>
+        /// Heard inside a button's click, so the buttons are replaced later, by the update.
+        /// </summary>
+        private void turnPage(int turn)
+        {
+            pageTurn_ = turn;
+        }
+
+        private void clearButtons()
+        {
+            foreach (UiButton btn in menuBtns_)
+            {
+                btn.free();
+            }
+            menuBtns_.Clear();
+            pageTurn_ = 0;
         }
 
         private void startMatch(MapData map)
         {
-            foreach (UiButton btn in mapBtns_)
-            {
-                btn.free();
-            }
-            mapBtns_.Clear();
+            clearButtons();
             GameMgr.Instance.startNewGame(map, signalPause);
             GameMgr.Instance.getGame().addEventListener(GameEventType.GAME_END.flag_, onGameEnd);
         }
@@ -89,6 +142,12 @@
             {
                 GameMgr.Instance.update(elapsedTime);
             }
+            if (pageTurn_ != 0)
+            {
+                page_ += pageTurn_;
+                clearButtons();
+                showMapButtons();
+            }
             if (matchEnded_)
             {
                 matchEnded_ = false;
